When this JWT error is raised because a particular JSON value or array is missing or empty, the name of that value exists only inside the message text. Code that catches the error has to parse the message to learn which one it was.

Let whoever raises the error give the name along with the message format, with or without an error code and an underlying exception, and let handlers read it back as ValueName. The message should still contain the name. Errors raised the existing ways keep their behaviour and report null as ValueName.

The exception type is a pure pass-through today. The header comment says every constructor only forwards its arguments unchanged to SBUtils.ESecureBlackboxError, and the class body opens straight into constructors with no state of its own. Whatever a thrower knows about the failure therefore has to fit into a message, a code, a format value or an inner exception, and nothing at this level remembers which JSON value was at fault.

That matters because the library does raise errors about named values. The key set code throws with String.Format applied to a "Required array" text and the name "keys", and the global helpers do the same with ValueName for empty or missing values. Each one ends up in the message-only constructor, so the name is melted into a sentence before the exception even exists. A handler that wants to point a user at the bad field has to search the text for quotes, which breaks as soon as the wording changes.

I want the name to travel as its own piece of data, so the class gets a read-only ValueName property backed by a private field, and a few constructors that take the name. I keep the word ValueName because the helpers already use it for the same thing. Read-only is right here, since the name is a fact about the failure and a handler has no business rewriting it on the way up.

The new constructors accept a format and a name rather than a finished message and a name. With two finished pieces the thrower would write the name twice, once inside String.Format and once as an argument, and the two could drift apart. Formatting inside the constructor with System.String.Format also matches the {0} placeholders that the throwers use now, so the same format strings can be passed as they are. I do not hand the format to one of the base class's formatting constructors, because which placeholder syntax it expects would still have to be checked.

Parameter order needs some care. The natural shape would put the error code first, like the existing constructor that takes AErrorCode, AMessage and InnerException. But the header comment says that string or int values can accompany the message format, so a code-first form with a name and an exception would probably share its argument count with a code-first form taking two strings. A call passing a literal null in that position could then become ambiguous. Starting with the format and the name, and putting the code and the exception after them, keeps the new forms clear of everything that starts with a code. The only present constructor starting with a string is the message-only one, and it takes a single argument.

Take the format Required array "{0}" not found in JSON and the name keys. Under the present lines the thrower formats first, the base receives Required array "keys" not found in JSON, and that string is all a handler gets. With the new two-string constructor the base receives exactly the same text, and ValueName returns keys. An error made from just Invalid key type still goes through the message-only constructor untouched, and its ValueName is null.

At the edges, a null name formats as empty text and leaves ValueName null, which reads the same as no name given. An empty name is kept as an empty string. A null format makes String.Format throw, just as it does when a thrower formats beforehand. The constructor with a cause passes InnerException to the same base constructor that the existing cause overload uses, so the earlier failure stays linked in the same way. The throw sites keep compiling and keep their texts; they report a name only once they move to the new constructors, which is separate work.

The header comment has to change too, because forwarding unchanged is no longer true of every constructor. Tests should pin that each new constructor yields the formatted text and the given name, that the cause comes back as InnerException, that the code reaches the base where one is given, and that a message-only error reports null for ValueName.

@@ -1,8 +1,10 @@
 /*
- * Defines the exception type for errors raised by this JWT library. Every constructor only
- * forwards its arguments unchanged to the matching constructor of SBUtils.ESecureBlackboxError, so
- * message formatting and code storage happen in that base class. The overloads differ in whether a
- * supplementary code is given and in how many string or int values accompany the message format.
+ * Defines the exception type for errors raised by this JWT library. Constructors that take no value
+ * name only forward their arguments unchanged to the matching constructor of
+ * SBUtils.ESecureBlackboxError, so message formatting and code storage happen in that base class.
+ * These overloads differ in whether a supplementary code is given and in how many string or int
+ * values accompany the message format. Constructors that take a value name start with the message
+ * format and the name; they build the message here and keep the name in ValueName.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,17 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class EElJWCryptoError : SBUtils.ESecureBlackboxError
 	{
+		private string FValueName = null;
+
+		/// <summary>
+		/// Name of the JSON value or array the error is about, or null if the error was created
+		/// without one.
+		/// </summary>
+		public string ValueName
+		{
+			get { return FValueName; }
+		}
+
 		/// <summary>
 		/// Overloads with ASupplErrorCode pass a second code next to AErrorCode. The order of
 		/// string and int parameters picks which base overload receives each value, so a caller
@@ -66,6 +79,15 @@
 		/// </summary>
 		public EElJWCryptoError(int AErrorCode, string AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException) { }
 
+		/// <summary>
+		/// Same as above for an error about a named value. AValueName replaces {0} in
+		/// AMessageFormat and is kept in ValueName.
+		/// </summary>
+		public EElJWCryptoError(string AMessageFormat, string AValueName, int AErrorCode, System.Exception InnerException) : base(AErrorCode, System.String.Format(AMessageFormat, AValueName), InnerException)
+		{
+			FValueName = AValueName;
+		}
+
 		public EElJWCryptoError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) { }
 
 		public EElJWCryptoError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) { }
@@ -74,6 +96,20 @@
 		/// This overload passes only the message and supplies no error code to the base.
 		/// </summary>
 		public EElJWCryptoError(string AMessage) : base(AMessage) { }
+
+		/// <summary>
+		/// Overloads for an error about a named value, without and with an error code. AValueName
+		/// replaces {0} in AMessageFormat and is kept in ValueName.
+		/// </summary>
+		public EElJWCryptoError(string AMessageFormat, string AValueName) : base(System.String.Format(AMessageFormat, AValueName))
+		{
+			FValueName = AValueName;
+		}
+
+		public EElJWCryptoError(string AMessageFormat, string AValueName, int AErrorCode) : base(AErrorCode, System.String.Format(AMessageFormat, AValueName))
+		{
+			FValueName = AValueName;
+		}
 		
 
 	}
